The code that builds the system parameter rows says several things twice. The RUN/READY and 実行No. halves of the channel setting each have their own copy of the channel list and of the text rules, and the CH1 to CH4 bit layout is worked out separately for the choices and for the display. The program control row repeats the ordinary row's setup just to be taller. A correction to one copy can easily miss the other. Please state each of these once. What operators see, can select and can write must stay exactly as it is.

The row for code 40237 shows two bytes, each a set of channel flags. The present code handles that meaning in two places: once when it fills the check list editor, and once when the cell turns its bytes into text. Inside each place it is written again for the Hi side and the Lo side. So the rule that CH1 is the lowest bit and CH4 the fourth is expressed through two different loops, and the wording for one side is a copy of the wording for the other.

In the editor part, `hiSource` and `loSource` are filled in the same loop with identical tuples. A counter `no` runs from 1 to 4 while `j` doubles from 1 to 8. In the converter, a counter `i` runs over the same range, but there the mask is computed as `1 << (i - 1)`. Both give 1, 2, 4 and 8, so there is no wrong result today. The weakness is that nothing ties the two together: changing one loop leaves a choice in the editor that the display names differently.

The text rules have the same shape. For each byte there is a three-way choice: 0x00 gives OFF, 0x0F gives ALL CH, and anything else gives the joined channel names. It is spelled out once with the label RUN/READY for `bin[1]` and once with 実行No. for `bin[0]`. The labels are also repeated as literals, in the editor's `HiLabel` and `LoLabel` and again in three strings per side. A change of wording has to be made in four spots for each label.

The third repetition is the branch for code 40238. It sets `AllowEditing`, creates a combo box editor when editing is allowed, builds a `ParameterNumericTextCell`, binds it, stores it in column 1 and collects its parameters. The only thing particular to that row is the last statement, which doubles `HeightDisplay`. The general branch opens with the same `AllowEditing` assignment and the same test, and closes with the same binding and collecting. Before folding the two together I check that the editor and cell type in between are the same as well.

My approach is to give the channel layout one home. `ChannelCount` holds the number four, and `GetChannelFlag` maps a channel number to its bit. `CreateChannelSource` uses that to build the choices, and `FormatChannels` uses it to build the text. After that the editor and the display cannot disagree about which bit belongs to which channel, because both ask the same function.

The value for all channels becomes `AllChannels`, computed as `(1 << ChannelCount) - 1`. For four channels that is 15, the same as the 0x0F in the present comparisons. I prefer deriving it to keeping a literal beside the count, since the two numbers state one fact. The expression is a compile-time constant within the range of a byte, so it needs no cast.

One tempting shortcut is to build a single list and hand it to both `HiSource` and `LoSource`, since the contents are equal. I decide against it. The present code gives the editor two separate list objects, and if the editor binds them to two controls, a shared list could link their state or let a change on one side show up on the other. Whether it does so would have to be checked in the editor itself. Calling `CreateChannelSource` twice keeps the separation and costs four small tuples.

Another option is to derive the display text from the tuples in the source list, so that the names come from data. That would make the converter depend on the editor's list type and on its ordering, for little gain. A small function taking a label and a byte is easier to read and holds no state. I also leave the length check where it is: the converter still throws `InvalidOperationException` when fewer than two bytes arrive, before anything is formatted.

For the bytes {0x05, 0x0F}, the present converter collects CH1 and CH3 for the Lo side and all four names for the Hi side, then ignores the Hi list because 0x0F has its fixed text. The result is "RUN/READY[ALL CH] 実行No.[CH1,CH3]". With the new code, `FormatChannels` receives 0x0F with the first label and returns "RUN/READY[ALL CH]", then receives 0x05 with the second and returns "実行No.[CH1,CH3]". Joined by one space, that is the same string.

Bits above the fourth channel deserve care, because a tidy rewrite could alter them by accident. For {0x10, 0x00} the present code shows "RUN/READY[OFF] 実行No.[]": the low byte is neither 0x00 nor 0x0F, and no channel mask matches it. For a byte of 0x1F it lists CH1 to CH4 by name and does not say ALL CH. I keep both outcomes by comparing the whole byte first and masking only in the loop. Empty brackets are odd to look at, but they do signal an unexpected value, and hiding that is a separate decision.

For the program control row, the separate branch disappears and the general branch handles 40238 too. The height doubling moves to the end of that branch under a test for the code. It still runs after the cell is bound, stored and its parameters collected, so the order of events for the row is unchanged. Only that row takes the doubling, and the others keep the default height of 24.

I consider folding the 40237 row into the same path as well, because it ends with the same three steps of binding, storing and collecting. It uses `ParameterBinaryCell`, though, and sharing the tail would need a common type offering `SetParameterRecord` and `Parameters`. I would have to confirm that such a type exists, and the gain is three short statements. That row also has its own editor and converter, so a branch of its own is honest about the difference.

Nothing outside the class should notice. The new members are private, and the public surface that `Data2.SystemParameter` relies on when it constructs the panel is untouched. The labels the editor receives are the same strings as before, now taken from `ChannelHiLabel` and `ChannelLoLabel`. The flag values offered for selection are still 1, 2, 4 and 8 with the names CH1 to CH4 in that order, so a selection should encode to the same bytes.

A test should pin the text for a handful of byte pairs through the cell's `ToStringConverter`: both zero, both 0x0F, {0x05, 0x0F}, {0x10, 0x00} and one byte of 0x1F, plus the exception for a single byte. Swapped sides are the likeliest slip, so at least one pair must differ between the two bytes. It is also worth asserting that the two editor sources hold equal entries yet are different objects, and that after the grid is built the 40238 row is twice as high as an ordinary one and still has its editor and its cell in column 1.

@@ -16,6 +16,14 @@
 
   public partial class SystemPanel : UserControl, Panel.IParameterPanel
   {
+    // Channels per flag byte; see GetChannelFlag for the bit of each one.
+    private const int ChannelCount = 4;
+    // Flag byte with every channel set (0x0F).
+    private const byte AllChannels = (1 << ChannelCount) - 1;
+    // Labels of the two flag bytes, shared by the editor and the displayed text.
+    private const string ChannelHiLabel = "RUN/READY";
+    private const string ChannelLoLabel = "実行No.";
+
     public Data2.SystemParameter Parameter
     {
       get;
@@ -162,6 +170,40 @@
     public void Close()
     {
       this.Parameter.Device.ModeChanged -= this.Device_ModeChanged;
+    }
+
+    // CH1 is the lowest bit, so CH1 to CH4 are 1, 2, 4 and 8.
+    private static byte GetChannelFlag(int channel)
+    {
+      return (byte)(1 << (channel - 1));
+    }
+
+    // Builds a new list on every call: the choices for one flag byte, each flag with its name.
+    private static List<System.Tuple<byte, string>> CreateChannelSource()
+    {
+      var source = new List<System.Tuple<byte, string>>();
+      for (var channel = 1; channel <= ChannelCount; ++channel)
+      {
+        source.Add(System.Tuple.Create(GetChannelFlag(channel), $"CH{channel}"));
+      }
+      return source;
+    }
+
+    // Text for one flag byte, such as "RUN/READY[CH1,CH3]" for 0x05.
+    private static string FormatChannels(string label, byte flags)
+    {
+      if (flags == 0x00) return $"{label}[OFF]";
+      if (flags == AllChannels) return $"{label}[ALL CH]";
+
+      // Bits above the last channel have no name. A byte with only such bits, for example 0x10,
+      // yields empty brackets.
+      var names = new List<string>();
+      for (var channel = 1; channel <= ChannelCount; ++channel)
+      {
+        var flag = GetChannelFlag(channel);
+        if ((flags & flag) == flag) names.Add($"CH{channel}");
+      }
+      return $"{label}[{string.Join(",", names)}]";
     }
 
     private void InitializeGrid(ParameterCollection collection)
@@ -220,23 +262,11 @@
         if (item.Code == 40237)
         {
           var editor = new ParameterTupleCheckListEditor<byte, byte>();
-          var hiSource = new List<System.Tuple<byte, string>>();
-          var loSource = new List<System.Tuple<byte, string>>();
-          // j doubles each pass (1, 2, 4, 8), so CH1 to CH4 map to single bit flags. For example,
-          // CH3 maps to 4. Both lists are identical.
-          byte no = 1;
-          byte j = 1;
-          while (no <= 4)
-          {
-            hiSource.Add(System.Tuple.Create(j, $"CH{no}"));
-            loSource.Add(System.Tuple.Create(j, $"CH{no}"));
-            ++no;
-            j <<= 1;
-          }
-          editor.HiSource = hiSource;
-          editor.HiLabel = "RUN/READY";
-          editor.LoSource = loSource;
-          editor.LoLabel = "実行No.";
+          // Both sides offer the same channels, but each gets a list of its own.
+          editor.HiSource = CreateChannelSource();
+          editor.HiLabel = ChannelHiLabel;
+          editor.LoSource = CreateChannelSource();
+          editor.LoLabel = ChannelLoLabel;
           row.Editor = editor;
 
           var cell = new ParameterBinaryCell(grid, row.Index, 1)
@@ -248,53 +278,9 @@
           {
             // Length:2 上位バイトがHi側 下位バイトがLo側
             if (bin.Length < 2) throw new System.InvalidOperationException();
-            var hiList = new List<string>();
-            var loList = new List<string>();
-            byte i = 1;
-            // The mask for channel i is 1 << (i − 1), so only the low four bits of each byte name
-            // channels.
-            byte bit = (byte)(1 << (i - 1));
-            while (i <= 4)
-            {
-              // Example: bin = {0x05, 0x0F}. Lo gets CH1 and CH3 from bits 0x01 and 0x04, and Hi
-              // is 0x0F. The result is "RUN/READY[ALL CH] 実行No.[CH1,CH3]".
-              if ((bin[1] & bit) == bit) hiList.Add($"CH{i}");
-              if ((bin[0] & bit) == bit) loList.Add($"CH{i}");
-
-              ++i;
-              bit = (byte)(1 << (i - 1));
-            }
-
-            var hi = string.Empty;
-            // Only 0x00 and 0x0F get fixed text. A byte with only high bits, such as 0x10, yields
-            // an empty list and shows "RUN/READY[]".
-            if (bin[1] == 0x00)
-            {
-              hi = "RUN/READY[OFF]";
-            }
-            else if (bin[1] == 0x0F)
-            {
-              hi = "RUN/READY[ALL CH]";
-            }
-            else
-            {
-              hi = $"RUN/READY[{string.Join(",", hiList)}]";
-            }
-
-            var lo = string.Empty;
-            if (bin[0] == 0x00)
-            {
-              lo = "実行No.[OFF]";
-            }
-            else if (bin[0] == 0x0F)
-            {
-              lo = "実行No.[ALL CH]";
-            }
-            else
-            {
-              lo = $"実行No.[{string.Join(",", loList)}]";
-            }
-
+            // Example: bin = {0x05, 0x0F} gives "RUN/READY[ALL CH] 実行No.[CH1,CH3]".
+            var hi = FormatChannels(ChannelHiLabel, bin[1]);
+            var lo = FormatChannels(ChannelLoLabel, bin[0]);
             return $"{hi} {lo}";
           };
           cell.SetParameterRecord(collection);
@@ -304,7 +290,7 @@
           // built.
           this.Parameter.Parameters.AddRange(cell.Parameters);
         }
-        else if (item.Code == 40238)
+        else
         {
           row.AllowEditing = item.AllowEdit;
           if (item.AllowEdit)
@@ -322,23 +308,10 @@
 
           // Doubles the shown height of this row only; the other rows keep the default height of
           // 24.
-          row.HeightDisplay *= 2;
-        }
-        else
-        {
-          row.AllowEditing = item.AllowEdit;
-          if (item.AllowEdit)
-          {
-            row.Editor = new ParameterComboBoxCellEditor();
-          }
-          var cell = new ParameterNumericTextCell(grid, row.Index, 1)
-          {
-            ReferenceCode = item.Code,
-          };
-          cell.SetParameterRecord(collection);
-          row[1] = cell;
-
-          this.Parameter.Parameters.AddRange(cell.Parameters);
+          if (item.Code == 40238)
+          {
+            row.HeightDisplay *= 2;
+          }
         }
       }
     }
